A tutorial page that points at an interface button can force the inventory to be hidden while the arrow is shown. Once the player presses the button and the step completes, the inventory stays hidden. The code says as much in a comment. This is fine when the next page expects a hidden inventory. It is wrong when the step only needs the inventory out of the way for a moment, because the player is left with a panel they never closed. Page authors need an opt-in way to put the inventory back as it was once the constraint is removed. Pages that do not use it must behave exactly as today.

Today, when the symbols check passes and the tutorial is enabled, `Update` registers the page as the tutorial constraint. If `lockInventory` is set it increments `Interface.Instance.InvPanelLocksNum`. If `forceHideInventory` is set it overwrites `Interface.Instance.pendState` with `Interface.State.Hidden`. `OnRemoveConstraint` later undoes the lock counter with a matching decrement, hides the popup and activates the unit. Nothing undoes the pending-state overwrite. The comment next to it says so plainly: the forced hidden state is not reverted when the constraint is removed.

That asymmetry is the gap. The lock is a counter and is paired. The hide is a one-way write, and the value it replaces is lost. A page author who wants the inventory out of the way only while the arrow points at a button has no way to get it back afterwards. Once the previous value is gone, no later page can know what it was either.

I don't want to change what `forceHideInventory` does by default. Existing tutorials may rely on the inventory staying hidden into the next page. The hidden state would then simply carry on. So the restore has to be a separate, opt-in public bool that defaults to false. The test setup that builds a page and sets `buttonID` and `lockInventory` keeps the same behaviour, because it never touches the new option.

I considered reverting unconditionally and dropping the comment. That would quietly change every tutorial that sets `forceHideInventory` today, so it is out. I also considered recording the previous state only when the new option is on. That works, but it mixes "what did I overwrite" with "should I put it back", and it makes the forced-hide bookkeeping depend on a setting. I prefer to always remember what was overwritten when forcing the hide, and to decide about restoring only at removal time. Two private methods keep this in one place: one forces the hide and records the prior state, the other restores it.

Recording needs two pieces of state. The first is the `Interface.State` value that `pendState` held just before the overwrite. The second is a flag saying this page actually forced the hide. The flag matters in two cases. If `forceHideInventory` is false, the page never touched the inventory, and restoring on removal would stomp on whatever state another part of the game set. If the removal path runs twice, the second run must not write a stale value again. So the restore method returns early when the flag is clear and clears it before acting. The force method only captures the prior state the first time, so calling it again while already forced cannot record Hidden as the "previous" state.

Reading `pendState` is the one thing I use here that this page did not use before. Until now the page only assigned it. It is a public member of `Interface` that is assigned directly, so reading it back is probably fine. The name suggests it is the state the interface is heading toward. It is not necessarily what is on screen this frame. Restoring the pending value is still the right choice: it is exactly the value this page overwrote, so writing it back cancels only this page's interference.

The restore goes in `OnRemoveConstraint`, right after the lock counter is decremented and before `ActivateUnit`. Then the inventory is unlocked and its pending state is back to what it was before the forced hide by the time the next unit starts, which is the point of the option. The comment at the top of `OnRemoveConstraint` lists what happens before the unit activates, so it needs to mention the optional restore. The comment in `Update` that says the hidden state is never reverted becomes false and has to say the revert depends on the new option. The doc comment on `forceHideInventory` should say the same, so page authors see the interaction in the inspector tooltip.

One more path: when `ShowTutorialPopup` returns null, `Update` immediately calls `InputHelper.Instance.RemoveTutorialConstraint()`. That call probably routes back into `OnRemoveConstraint`, as the counter decrement already assumes. If so, the restore runs there too and the failed popup leaves no trace, which is what I'd want. I'm not changing that path. If it does not call back, the behaviour is the same as today's for the hide. The path where `tutorialEnabled` is false activates the unit before the hide is forced, so the flag stays clear and nothing is restored.

As a concrete case, take a page with `forceHideInventory` true, where `pendState` holds some state S when the symbols check passes. Today `pendState` becomes Hidden. After the player presses the button and the constraint is removed, it is still Hidden. With the new option left false, exactly the same happens: S is recorded, but the restore method sees the option off and only clears the flag. With the option true, `pendState` becomes Hidden while the arrow is shown and goes back to S on removal. A second case: a page with `forceHideInventory` false and the option true. The flag is never set, so removal leaves `pendState` untouched, whatever it is.

A test should pin down these cases. Forced hide without the option leaves Hidden after removal. Forced hide with the option returns the recorded state. The option alone, without the forced hide, never writes `pendState`. The existing `lockInventory` test should also still see `InvPanelLocksNum` go up and back down by one, unaffected by the new field.

The change stays inside this page type. The new public field sits with the other inventory-related options. The two private fields and the two helper methods are not visible to anything else. No existing name, default or ordering of effects changes for pages that do not opt in.

@@ -15,9 +15,26 @@
 	public bool lockInventory;
 
 	/// <summary>
-	/// If true, the inventory will be forced to be hidden
+	/// If true, the inventory will be forced to be hidden.
+	/// Unless restoreInventoryOnRemove is set, it stays hidden after the constraint is removed.
 	/// </summary>
 	public bool forceHideInventory;
+
+	/// <summary>
+	/// If true, the inventory state overridden by forceHideInventory is restored
+	/// when the constraint is removed
+	/// </summary>
+	public bool restoreInventoryOnRemove;
+
+	/// <summary>
+	/// True while this page holds the inventory in the forced hidden state
+	/// </summary>
+	bool inventoryForcedHidden;
+
+	/// <summary>
+	/// Inventory state that was pending before it was forced hidden
+	/// </summary>
+	Interface.State stateBeforeForcedHide;
 
 	void Update() {
 		if(!Master.isRunning) return;
@@ -50,8 +67,8 @@
 			// InvPanelLocksNum is a counter. This increment is matched by the decrement in
 			// OnRemoveConstraint.
 			if(lockInventory) Interface.Instance.InvPanelLocksNum++;
-			// The forced hidden state is not reverted when the constraint is removed.
-			if(forceHideInventory) Interface.Instance.pendState = Interface.State.Hidden;
+			// The forced hidden state is reverted on removal only if restoreInventoryOnRemove is set.
+			if(forceHideInventory) ForceHideInventory();
 
 
 			CalculateArrowPos(checkPos, checkRadius);
@@ -63,6 +80,27 @@
 			if(popup == null)
 				InputHelper.Instance.RemoveTutorialConstraint();
 		}
+	}
+
+	/// <summary>
+	/// Forces the inventory to be hidden, remembering the state it was heading to
+	/// </summary>
+	void ForceHideInventory() {
+		if(!inventoryForcedHidden) {
+			stateBeforeForcedHide = Interface.Instance.pendState;
+			inventoryForcedHidden = true;
+		}
+		Interface.Instance.pendState = Interface.State.Hidden;
+	}
+
+	/// <summary>
+	/// Puts back the inventory state overridden by ForceHideInventory, if requested
+	/// </summary>
+	void RestoreInventory() {
+		if(!inventoryForcedHidden) return;
+		inventoryForcedHidden = false;
+		if(restoreInventoryOnRemove)
+			Interface.Instance.pendState = stateBeforeForcedHide;
 	}
 
 	/// <summary>
@@ -88,11 +126,12 @@
 
 	public override void OnRemoveConstraint()
 	{
-		// The cursor is released, the popup hidden and the inventory unlocked before the unit
-		// activates.
+		// The cursor is released, the popup hidden, the inventory unlocked and, if requested,
+		// its forced hidden state reverted before the unit activates.
 		base.OnRemoveConstraint();
 		TutorialPopups.Instance.HideCurrentTutorialPopup();
 		if(lockInventory) Interface.Instance.InvPanelLocksNum--;
+		RestoreInventory();
 		ActivateUnit();
 	}
 }
